Column splitters in the resizable grid only work with a mouse or touch drag. Once a drag has started there is no way to back out: a canceled pan is treated like a finished one and keeps whatever width it reached. Pressing Escape during a pointer drag does nothing. There is also no keyboard path at all. The splitter cannot be focused and cannot be nudged with the arrow keys.

Escape during a drag, and a canceled pan, should put the column back to its starting width. A focused splitter should resize its column with Left and Right, and should be visibly highlighted when focused from the keyboard.

Today the splitter has two input paths. Native pointer events are hooked in OnHandlerChanged. A pan recognizer is the fallback. Both record _originalWidth when the drag starts and then push _originalWidth plus the total horizontal travel into UpdateColumnWidth on every move that stays at or above MinColumnWidth. When the drag ends, the native path's release handler resets the color and calls NotifyColumnWidthChanged. The pan path does the same for both Completed and Canceled, and a comment states that Canceled ends the drag exactly like Completed, including the notification. Nothing in the class ever writes _originalWidth back to the grid. Once the column has been widened live, it stays widened.

That means a drag cannot be abandoned. Take a press at window X 300 on a column 200 wide. Moving to 340 gives a delta of 40, so UpdateColumnWidth receives 240. If the user then thinks better of it, the only way out is to drag back to 300 by hand. Escape is ignored because the platform view is never asked for key events. If the system cancels the pan gesture, the column keeps 240 and the grid is told the change is final. The record of the starting width is already there in _originalWidth. It just never gets used for anything but the move arithmetic.

The keyboard story is worse: there is none. The bar is one unit wide and the platform view is never made focusable, so a keyboard user cannot reach it or resize a column at all. Keyboard reach is the other half of making the splitter fully usable, and it needs the same native hooks that Escape needs. That is why I am treating cancel and keyboard resizing as one feature rather than two.

For the native path, OnHandlerChanged is where the pointer events are attached, so the key and focus events belong there too: KeyDown, GotFocus and LostFocus on the same FrameworkElement. Key events only reach a focused element. If the platform view is a XAML Control, I set IsTabStop so it can take focus by Tab and by Focus(). If it is not a Control, the cast yields null and the pointer behavior is unchanged. In OnNativePointerPressed, right after CapturePointer, I call Focus with FocusState.Pointer. That way the key handler actually receives Escape during the drag, and the arrow keys work on the splitter the user just grabbed.

Cancelling goes into one private method used by both paths. If no drag is running it does nothing. Otherwise it clears _isDragging, restores the resting color, releases any pointer captures on the native element it is given, writes _originalWidth back through UpdateColumnWidth, and calls NotifyColumnWidthChanged once. The ordering matters. OnNativePointerReleased is also subscribed to PointerCaptureLost, so releasing capture from the cancel raises a capture-lost event. Because _isDragging is already false, that handler's guard returns early and the grid is not notified twice. This mirrors what the release handler already does when it clears the flag before ReleasePointerCapture.

I considered not notifying at all on cancel, since the width ends where it started. The grid has already received live UpdateColumnWidth calls, though, and NotifyColumnWidthChanged is the single end-of-drag signal the class sends. Skipping it would leave any end-of-drag bookkeeping in ResizableGrid believing a drag is still open. Restoring and then notifying keeps the contract "every drag ends with exactly one notification." Escape has no Pointer object to pass to ReleasePointerCapture, so the cancel uses ReleasePointerCaptures on the element.

With the new lines, the same example ends differently. Press at 300 on width 200, move to 340, and the column is 240. Escape then calls UpdateColumnWidth with 200 and notifies once. A later mouse release finds _isDragging false and does nothing. For the pan path I split Canceled from Completed and fix the comment that says they are the same. Completed keeps its current behavior; only its idle color changes, as described below. Canceled now goes through the cancel method with a null element. One visible difference: a Canceled status that arrives without a prior Started no longer sends a notification, because the cancel method returns when no drag is running. That case should not occur in practice, and a notification with no preceding change carried no information anyway.

Arrow keys only act when no pointer drag is running, so the two inputs never fight over the width. Left subtracts a fixed step of 10 and Right adds it. I keep the step as a named constant next to the other fields. Each key press is a complete change, so it calls UpdateColumnWidth and then NotifyColumnWidthChanged immediately. Other keys are left unhandled so they keep routing normally. Escape is marked handled only when it actually cancelled something, so an Escape pressed while the splitter merely has focus still reaches whatever else listens for it.

The minimum needs one deliberate difference from pointer moves. A pointer move that would go below MinColumnWidth is ignored, and the next move that lands above it takes effect. With keys there is no next move that jumps back, so ignoring would strand the column a few units above the minimum. Instead, a key press that would go below the minimum sets the width to the smaller of the current width and MinColumnWidth. If MinColumnWidth were 50 and the column were 55, Left gives 45. That is below 50, so the result is min(55, 50) = 50. A second Left computes 40, clamps to min(50, 50) = 50, equals the current width, and is skipped with no update or notification. Using the smaller of the two also means a column that is somehow already narrower than the minimum is never widened by pressing Left. I read the current width into a double, the same way _originalWidth is read from _columnWidths, so the comparison works whatever numeric type the list holds.

Keyboard users need to see which splitter they are on, and a one-unit gray bar at 47 percent alpha is close to invisible. I track whether focus came from the keyboard, using the element's FocusState in GotFocus, and clear it in LostFocus. A small helper returns the drag color while keyboard focus is held and the transparent gray otherwise. The places that currently reset to GetTransparentGray after a drag use this helper: both the try and the catch of the release handler, pan Completed, the pan catch, and the cancel. Pointer focus deliberately does not count. Otherwise every ordinary mouse drag would leave the splitter blue until focus moved elsewhere. The focus handlers only touch the color when no drag is running, because during a drag the drag color is already showing.

Failure handling follows the file's style. The key and focus handlers catch everything and fail silently, like pointer moves. If UpdateColumnWidth throws during a pan cancel, the existing pan catch clears _isDragging and resets the color. In the native cancel, the flag and color are set before anything that can throw.

The header comment currently says both paths call NotifyColumnWidthChanged when the drag ends and describes only drag input. I extend it to say that Escape or a canceled pan restores the starting width before notifying, and that a focused splitter resizes with the arrow keys. Construction, placement, the cursor, and the public surface stay as they are. ResizableGrid still creates each splitter with an index and itself, so nothing there needs to change. Making the platform view a tab stop does add one tab stop per splitter, which callers will notice, and that is the point of the feature.

A test should pin down several things. Escape after a move restores _originalWidth and produces exactly one NotifyColumnWidthChanged even though capture-lost follows. A pan sequence of Started, Running, Canceled leaves the start width. Left near the minimum lands exactly on MinColumnWidth and then stops notifying. Arrow keys during a drag do nothing. After a pointer drag the splitter returns to gray, while after tabbing to it the splitter stays highlighted until it loses focus.

@@ -4,8 +4,10 @@
  * pointer events can drive the drag; if hooking those events throws, a MAUI pan gesture is used
  * instead. Both paths record the column's width when the drag starts. While moving, they pass that
  * width plus the horizontal travel to UpdateColumnWidth, and they call NotifyColumnWidthChanged
- * when the drag ends. _isDragging is the shared flag that gates move and release handling, and
- * every catch block that resets state clears it.
+ * when the drag ends. Escape during a native drag, or a canceled pan, puts the column back to the
+ * width recorded at the start before notifying. When the splitter has focus, the Left and Right
+ * arrow keys resize its column in fixed steps. _isDragging is the shared flag that gates move and
+ * release handling, and every catch block that resets state clears it.
  */
 using Microsoft.Maui.Controls;
 using norbeLix.UI.Platforms.Windows;
@@ -33,6 +35,15 @@
         /// the previous width.
         /// </summary>
         private double _originalWidth;
+        /// <summary>
+        /// Width change applied by one Left or Right arrow key press while the splitter has focus.
+        /// </summary>
+        private const double KeyboardResizeStep = 10;
+        /// <summary>
+        /// True while the splitter holds keyboard focus (not focus taken by a pointer press), so
+        /// the idle look shows the highlight instead of the plain gray.
+        /// </summary>
+        private bool _hasKeyboardFocus;
 
         /// <summary>
         /// Picks a theme-dependent gray from app resources (Gray600 for dark, Gray750 for light),
@@ -60,6 +71,16 @@
                 : Application.Current?.Resources.TryGetValue("ButtonBlue", out var lightBlue) == true ? (Color)lightBlue : Colors.SteelBlue;
 
             return Color.FromRgba(buttonColor.Red, buttonColor.Green, buttonColor.Blue, 180f / 255f);
+        }
+
+        /// <summary>
+        /// Color for the splitter when no drag is running: the drag highlight while it holds
+        /// keyboard focus, so keyboard users can see which splitter the arrow keys act on, and the
+        /// transparent gray otherwise.
+        /// </summary>
+        private Color GetRestingColor()
+        {
+            return _hasKeyboardFocus ? GetDragColor() : GetTransparentGray();
         }
 
         public GridSplitter(int columnIndex, ResizableGrid parentGrid)
@@ -157,6 +178,20 @@
                     // Losing capture is handled like a release, so a drag interrupted by the
                     // system still ends and notifies the grid.
                     platformView.PointerCaptureLost += OnNativePointerReleased;
+
+                    // Keyboard input: Escape cancels a running drag, Left and Right resize the
+                    // column while the splitter has focus.
+                    platformView.KeyDown += OnNativeKeyDown;
+                    platformView.GotFocus += OnNativeGotFocus;
+                    platformView.LostFocus += OnNativeLostFocus;
+
+                    // Key events only reach a focused element, so a control view becomes a tab
+                    // stop. Other views keep their pointer handling unchanged.
+                    var control = platformView as Microsoft.UI.Xaml.Controls.Control;
+                    if (control != null)
+                    {
+                        control.IsTabStop = true;
+                    }
                 }
             }
             catch (System.Exception)
@@ -196,6 +231,9 @@
                     // Capture keeps move and release events coming here even after the pointer
                     // leaves the 1-unit-wide bar.
                     splitterElement.CapturePointer(e.Pointer);
+                    // Focus lets Escape cancel this drag and lets the arrow keys adjust the column
+                    // afterwards.
+                    splitterElement.Focus(Microsoft.UI.Xaml.FocusState.Pointer);
                     e.Handled = true;
                 }
             }
@@ -247,7 +285,7 @@
                 // The flag is cleared before capture is released. If a capture-lost event follows,
                 // the guard above returns early and the grid is notified only once.
                 _isDragging = false;
-                BackgroundColor = GetTransparentGray();
+                BackgroundColor = GetRestingColor();
 
                 // Release pointer capture
                 var splitterElement = sender as Microsoft.UI.Xaml.FrameworkElement;
@@ -264,7 +302,126 @@
             catch (System.Exception)
             {
                 _isDragging = false;
-                BackgroundColor = GetTransparentGray();
+                BackgroundColor = GetRestingColor();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a running drag: the column returns to the width recorded when the drag began
+        /// and the grid is notified once, as at the end of any drag. platformView is the native
+        /// element holding pointer capture, or null on the pan path.
+        /// </summary>
+        private void CancelDrag(Microsoft.UI.Xaml.UIElement platformView)
+        {
+            if (!_isDragging) return;
+
+            // Cleared before capture is released, so the capture-lost event that follows returns
+            // early in OnNativePointerReleased and does not notify a second time.
+            _isDragging = false;
+            BackgroundColor = GetRestingColor();
+
+            if (platformView != null)
+            {
+                platformView.ReleasePointerCaptures();
+            }
+
+            _parentGrid.UpdateColumnWidth(_columnIndex, _originalWidth);
+            _parentGrid.NotifyColumnWidthChanged();
+        }
+
+        private void OnNativeKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Windows.System.VirtualKey.Escape)
+                {
+                    // Escape is only consumed when it actually cancels a drag.
+                    if (_isDragging)
+                    {
+                        CancelDrag(sender as Microsoft.UI.Xaml.UIElement);
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
+                // Arrow keys are ignored during a pointer drag so the two inputs never fight over
+                // the width.
+                if (_isDragging) return;
+
+                double step;
+                if (e.Key == Windows.System.VirtualKey.Left)
+                {
+                    step = -KeyboardResizeStep;
+                }
+                else if (e.Key == Windows.System.VirtualKey.Right)
+                {
+                    step = KeyboardResizeStep;
+                }
+                else
+                {
+                    return;
+                }
+
+                double currentWidth = _parentGrid._columnWidths[_columnIndex];
+                var newWidth = currentWidth + step;
+
+                // Unlike pointer moves, a key press that would go below MinColumnWidth stops at
+                // the minimum, but it never widens a column that is already narrower.
+                if (newWidth < _parentGrid.MinColumnWidth)
+                {
+                    newWidth = Math.Min(currentWidth, _parentGrid.MinColumnWidth);
+                }
+
+                if (newWidth != currentWidth)
+                {
+                    _parentGrid.UpdateColumnWidth(_columnIndex, newWidth);
+                    // Each key press is a complete change, like the end of a drag.
+                    _parentGrid.NotifyColumnWidthChanged();
+                }
+
+                e.Handled = true;
+            }
+            catch (System.Exception)
+            {
+                // Fail silently, like pointer moved events
+            }
+        }
+
+        private void OnNativeGotFocus(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            try
+            {
+                // Focus taken by a pointer press does not count, so an ordinary drag does not
+                // leave the splitter highlighted afterwards.
+                var platformView = sender as Microsoft.UI.Xaml.UIElement;
+                _hasKeyboardFocus = platformView != null
+                    && platformView.FocusState == Microsoft.UI.Xaml.FocusState.Keyboard;
+
+                if (!_isDragging)
+                {
+                    BackgroundColor = GetRestingColor();
+                }
+            }
+            catch (System.Exception)
+            {
+                // Fail silently
+            }
+        }
+
+        private void OnNativeLostFocus(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            try
+            {
+                _hasKeyboardFocus = false;
+
+                if (!_isDragging)
+                {
+                    BackgroundColor = GetRestingColor();
+                }
+            }
+            catch (System.Exception)
+            {
+                // Fail silently
             }
         }
 
@@ -294,19 +451,22 @@
                         break;
 
                     case GestureStatus.Completed:
-                    // Canceled ends the drag exactly like Completed, including the change
-                    // notification.
-                    case GestureStatus.Canceled:
                         _isDragging = false;
-                        BackgroundColor = GetTransparentGray();
+                        BackgroundColor = GetRestingColor();
                         _parentGrid.NotifyColumnWidthChanged();
                         break;
+
+                    case GestureStatus.Canceled:
+                        // A canceled pan puts the column back to the width it had when the
+                        // gesture started instead of keeping the width reached so far.
+                        CancelDrag(null);
+                        break;
                 }
             }
             catch (System.Exception)
             {
                 _isDragging = false;
-                BackgroundColor = GetTransparentGray();
+                BackgroundColor = GetRestingColor();
             }
         }
     }
